A configuration snapshot always contains every axis and every I/O module. Each module's "included for export" setting is copied into the data, but nothing acts on it. Anything that wants only the exported modules has to filter the lists itself, and each consumer may do that differently.

I would like a way to ask the converter for a snapshot that contains only the modules marked for export. The result should still be sorted by Index. The existing behaviour, which includes everything, should remain the default. Callers that use the current entry point must get exactly what they get today.

Today `ToSubsystemData()` does four things in order. It builds the scalar part of the snapshot from `_subsystemConfig`. It converts `_slaves.Axes` and `_slaves.GetIoConfigs()` into the `Axes` and `GalvoDor` lists. It sorts both lists by `Index`. It then adds one cam table per cam object. Both list converters walk their whole input, and neither has a reason to skip anything.

`loadModuleConfigToData` copies `module.IsIncludedForExport.ConfigValue` into `moduleData.IsIncludedForExport`. So the flag exists, and it travels into the snapshot as a plain boolean. Its name says it decides whether a module takes part in an export, yet the converter never consults it. Any consumer that only wants exported modules must post-filter `Axes` and `GalvoDor` on that copied field. Each consumer then repeats the same loop, and the ones that forget silently export everything.

I want the converter to offer this selection itself, as an option rather than a change of default. The parameterless `ToSubsystemData()` is probably what `IConfigToData` declares. Existing callers reach it through the interface and expect every module, so its result must not change at all.

The least intrusive shape is an overload on the class: `ToSubsystemData(bool includedForExportOnly)`. The parameterless method then becomes a one-line delegation that passes `false`. I keep the interface untouched because it is defined elsewhere, and widening it would ripple into every implementation. The overload uses the same public name, so a caller who wants the filtered snapshot calls it through the concrete `ConfigToData`.

I considered filtering after the lists are built, with a `RemoveAll` on `IsIncludedForExport` right after the converters run. That would work, but every excluded module would still be fully converted first. For axes, "fully converted" means reading `axis.Axis.ControlMode`, all PID, switch and unit settings, and the SDO init commands, only to throw the result away. Skipping at the top of each loop is cheaper. It also means an excluded module's settings are never even read. So both `toAxisDataList` and `toIoDataList` gain an `includedForExportOnly` parameter and `continue` past modules that are not selected.

The selection rule is the same for both kinds of module, so I put it in one small static helper, `isModuleSelected(IModuleConfig module, bool includedForExportOnly)`. It returns `!includedForExportOnly || module.IsIncludedForExport.ConfigValue`. `IIoConfig` and the axis config are both already passed to `loadModuleConfigToData` as `IModuleConfig`, so both convert to that parameter type without casts. For axes, the helper receives `axis.AxisConfig`, because the export flag is a configuration setting and not part of the axis model.

The order of evaluation matters in `toAxisDataList`. Today the first thing it reads for each axis is `axis.Axis.ControlMode`, before any configuration is touched. The filter check has to come before that line, so that excluded axes are not touched at all. With the flag off, the helper short-circuits on `!includedForExportOnly`. The export setting is then not even read, and the unfiltered path does exactly the work it does today.

Sorting stays where it is, after the lists are built. `SortInnerItems(a => a.Index)` runs on whatever the converters return, so the filtered lists come out in ascending `Index` order just like the full ones. I deliberately do not renumber anything. `Index` is copied straight from configuration, and other data may refer to modules by it. The comment on the sort explains that excluded modules simply leave gaps in the sequence.

Take three axes in source order with `Index` 2, 0 and 1, whose `IsIncludedForExport` values are true, false and true. Under the present lines, and under `ToSubsystemData()` or `ToSubsystemData(false)` afterwards, `Axes` holds three entries with `Index` 0, 1, 2. Under `ToSubsystemData(true)` the axis with `Index` 0 is skipped, and `Axes` holds two entries with `Index` 1 and 2. I recheck against the inputs. The axis with `Index` 0 has `IsIncludedForExport` false, so it is the one excluded, and the filtered list is 1, 2 in that order after sorting. Likewise, an I/O list whose two modules are both marked false yields an empty `GalvoDor` when filtered, just as empty input does today.

A consequence worth spelling out is what happens to the copied flag. In a filtered snapshot, every surviving module has `IsIncludedForExport` equal to true, because the false ones never reach `loadModuleConfigToData`. I note that in the doc comment of `loadModuleConfigToData`, since that is where the field is copied, and a reader there might otherwise assume the field can still be false.

Some things are intentionally left unfiltered. The scalar subsystem values from `toSubsystemData`, including `RequestedAxisCount` and `RequestedIoCount`, are settings in their own right and not counts derived from the lists. Adjusting them would change stored configuration semantics. The cam tables come from `_camObjectRepository` and have no export flag, so they are produced exactly as before. The overload's doc comment says this explicitly, so nobody expects the cam list or the counts to shrink. The file header comment describes what `ToSubsystemData` attaches, and I update it to mention the optional filter so it stays accurate.

No new imports are needed. The helper uses only `IModuleConfig` and `Setting<bool>.ConfigValue`, which the file already relies on. The private converters change signature, but they are private and called only from `ToSubsystemData`, so nothing outside is affected.

A test should pin down several cases. The parameterless call returns every axis and I/O module, sorted by `Index`. `ToSubsystemData(true)` drops exactly the modules whose `IsIncludedForExport` is false, for both axes and I/O, and keeps the rest in ascending `Index` order with gaps preserved. An excluded axis's `Axis.ControlMode` is never read, which a mock can verify. Cam tables and scalar fields are identical between the filtered and unfiltered snapshots of the same configuration. Finally, when every module is marked false, both lists come back empty rather than null.

@@ -1,8 +1,9 @@
 /*
  * Builds a SubsystemData snapshot from the current configuration settings, reading the ConfigValue
  * of each setting. ToSubsystemData first creates the object with subsystem-level values. It then
- * attaches axis and I/O module lists, orders both by module Index, and adds one cam table per cam
- * object. Axes and I/O modules share loadModuleConfigToData for their common module fields, and
+ * attaches axis and I/O module lists, optionally keeping only the modules whose IsIncludedForExport
+ * setting is true, orders both by module Index, and adds one cam table per cam object. Axes and
+ * I/O modules share loadModuleConfigToData for their common module fields, and
  * the axis path adds unit, limit-switch, motion-profile and PID data through small static
  * converters. The injected dependencies are only read, and each call builds a new object graph.
  */
@@ -34,22 +35,35 @@
 
 		/// <summary>
 		/// Every call converts the configuration again, so the result reflects whatever ConfigValue
-		/// each setting holds at call time.
+		/// each setting holds at call time. Every axis and I/O module is included, whatever its
+		/// IsIncludedForExport setting.
 		/// </summary>
 		public SubsystemData ToSubsystemData()
+		{
+			return ToSubsystemData(false);
+		}
+
+		/// <summary>
+		/// Builds the same snapshot as ToSubsystemData(), but when includedForExportOnly is true
+		/// every axis and I/O module whose IsIncludedForExport setting is false is left out. The
+		/// subsystem-level values and the cam tables are never filtered, and the remaining modules
+		/// keep their configured Index.
+		/// </summary>
+		public SubsystemData ToSubsystemData(bool includedForExportOnly)
 		{
 			// The base object has to exist first because the following lines assign the list
 			// properties onto it.
 			var subsystemData = toSubsystemData(_subsystemConfig);
 
 			// Axes come from the observable Axes collection, but I/O modules come from
-			// GetIoConfigs.
-			subsystemData.Axes = toAxisDataList(_slaves.Axes);
-			subsystemData.GalvoDor = toIoDataList(_slaves.GetIoConfigs());
+			// GetIoConfigs. Both converters apply the same export selection.
+			subsystemData.Axes = toAxisDataList(_slaves.Axes, includedForExportOnly);
+			subsystemData.GalvoDor = toIoDataList(_slaves.GetIoConfigs(), includedForExportOnly);
 
 			// Orders each list by the Index copied in loadModuleConfigToData, so the result does
 			// not depend on source order; for example, axes with Index 2, 0, 1 come out as 0, 1,
-			// 2.
+			// 2. Indexes are not renumbered, so modules left out by the export selection leave
+			// gaps in the sequence.
 			subsystemData.Axes.SortInnerItems(a => a.Index);
 			subsystemData.GalvoDor.SortInnerItems(a => a.Index);
 
@@ -62,13 +76,16 @@
 
 		/// <summary>
 		/// Fills the shared module fields, then adds the two I/O lengths; empty input yields an
-		/// empty list.
-		/// </summary>
-		private static List<IoModuleData> toIoDataList(IEnumerable<IIoConfig> ioModules)
+		/// empty list, and so does input where the export selection skips every module.
+		/// </summary>
+		private static List<IoModuleData> toIoDataList(IEnumerable<IIoConfig> ioModules, bool includedForExportOnly)
 		{
 			var list = new List<IoModuleData>();
 			foreach (var io in ioModules)
 			{
+				if (!isModuleSelected(io, includedForExportOnly))
+					continue;
+
 				var data = new IoModuleData();
 
 				loadModuleConfigToData(io, data);
@@ -83,13 +100,17 @@
 
 		/// <summary>
 		/// Each AxisCamp supplies two sources: the axis model for the control mode and the axis
-		/// configuration for everything else.
-		/// </summary>
-		private static List<AxisData> toAxisDataList(IEnumerable<AxisCamp> axes)
+		/// configuration for everything else. The export selection is checked against the axis
+		/// configuration before anything else is read, so a skipped axis is not touched at all.
+		/// </summary>
+		private static List<AxisData> toAxisDataList(IEnumerable<AxisCamp> axes, bool includedForExportOnly)
 		{
 			var list = new List<AxisData>();
 			foreach (var axis in axes)
 			{
+				if (!isModuleSelected(axis.AxisConfig, includedForExportOnly))
+					continue;
+
 				var data = new AxisData();
 
 				// The initial control mode is the model's current ControlMode, not a configuration
@@ -149,7 +170,8 @@
 
 		/// <summary>
 		/// Shared by axes and I/O modules, and builds new lists by converting the input, output and
-		/// SDO init entries one by one.
+		/// SDO init entries one by one. IsIncludedForExport is copied as configured, so in a
+		/// snapshot built with the export selection every module that reaches this point has it set.
 		/// </summary>
 		private static void loadModuleConfigToData(IModuleConfig module, ModuleData moduleData)
 		{
@@ -172,6 +194,16 @@
 			moduleData.SlaveId = module.SlaveId.ConfigValue;
 			moduleData.SlotId = module.SlotId.ConfigValue;
 			moduleData.AliasAddress = module.AliasAddress.ConfigValue;
+		}
+
+		/// <summary>
+		/// Decides whether a module takes part in the snapshot. Without the export selection every
+		/// module is kept and IsIncludedForExport is not read; with it only modules whose
+		/// IsIncludedForExport setting is true are kept.
+		/// </summary>
+		private static bool isModuleSelected(IModuleConfig module, bool includedForExportOnly)
+		{
+			return !includedForExportOnly || module.IsIncludedForExport.ConfigValue;
 		}
 
 		/// <summary>
